The technology dashboard service spells out its failure response by hand at every step that can go wrong: ten copies of the same two assignments across four response types. Nothing keeps those copies alike, so a new step or a change to what a failure carries means finding and matching each one, and a copy that leaves out the success flag could pass for a good answer. Each response type should have its failure shape defined once, with every failing step using it. Callers must see no difference: same flag, same messages, same order of checks.

The service has a fixed rhythm: look something up, test the result, and return early if it is a failure or has no data. The early return is where the repetition sits. Each one constructs a response, sets IsSuccess to false and copies the Message of the result that was just tested. That happens ten times: four times after the site mapping lookup and six times after a call to the analytics data service.

The ten copies cover only four types. GetTechnologyDeviceOverviewResponse is built as a failure twice, GetTechnologyBrowserOverviewResponse three times, GetTopScreenResolutionResponse three times and GetTechnologyPerformanceResponse twice. Within a type the copies differ in a single thing, the result that the message comes from. Everything else is ceremony that a reader has to check only to learn that it is the same as last time.

The risk in this is the flag. A failure is defined here by an explicit IsSuccess = false, which suggests that the responses probably count as successful unless told otherwise. If someone adds a step and copies the message but not the flag, the code compiles and the caller gets something that claims success and has no data in it. With ten places to write by hand, that slip is easy to make and hard to see in review.

So I want one definition of a failure per response type, taking the message as its only argument. The four are CreateDeviceOverviewFailure, CreateBrowserOverviewFailure, CreateTopScreenResolutionFailure and CreatePerformanceFailure. The Create prefix is the file's own habit, as in CreatePerformanceRequest, which they sit directly in front of. They are private and static because they need nothing from the instance.

The obvious alternative is a single generic method for all four types. It would need a constraint naming a base class or interface that exposes a settable IsSuccess and Message. The four responses may well share one, but that has to be checked, and if they do not, I would be altering response types to tidy up one service. Four small typed methods rely only on what the present initialisers already prove: that each type can be constructed this way and has both members. If a common base turns out to exist, folding the four into one later is simple.

I also considered pulling the checks themselves into a helper, so that a method would not even write the if. I decide against that. The test on Data == null is what lets the compiler treat Data as present in the code that follows, and hiding it would probably call for null-forgiving operators or attributes. An early return that stays in the method body also shows plainly where the method can stop. The condition is short; it is the construction beneath it that is noise.

Take the device overview with a site mapping lookup that fails with the message "Mapping not found". Today the method returns a GetTechnologyDeviceOverviewResponse with IsSuccess false and Message "Mapping not found". Afterwards it passes siteMappingResult.Message to CreateDeviceOverviewFailure, which sets IsSuccess to false and Message to the string it was given. The caller receives the same two values in the same type.

The browser overview deserves a second example because it tests two results in a row. Suppose the overview fails with "Quota exhausted" and the trend fails with "Timed out". The overview is tested first today, so the answer carries "Quota exhausted" and the trend's message never gets out. I keep the two checks separate and in that order, so the answer is still "Quota exhausted". If only the trend fails, the first check lets it through and the second returns "Timed out", as now.

Merging those two checks would be tempting, since both now end in a call to the same method. But a combined condition would then have to work out which result to take the message from, which puts back more logic than it saves. Two plain checks are easier to read, and they state the precedence by their position.

There is a quieter case in the condition: a result that is not marked as a failure but whose Data is null. It goes down the same path, and its Message may well be null, because nothing went wrong as far as that step knows. The present code copies that null into the response without complaint. For that reason the new methods take a string? and pass it on untouched. Putting in a default text would be friendlier, but it would change what callers get, and that is not what this work is for.

The screen resolution method has one more early exit nearby that must not be drawn in. When the first call succeeds but returns no rows, the method answers with a successful but empty model, as the comment after the first data check says. That is not a failure and has no message to carry, so it stays as it is. Only the three exits that set IsSuccess to false go through the new method.

The other failure fields need a thought as well. The present blocks set the flag and the message and nothing else; a failed trend call in the screen resolution method, for instance, does not hand back the quota of the call that succeeded before it. One could argue that it should, and having a single place for the shape makes that easier to decide later. For now the new methods set exactly the same two members, so whatever the rest defaults to is what it defaults to today.

Nothing outside the class has to move. The service is registered as a scoped ITechnologyDashboardService, and neither its constructor nor any public signature is touched, so the registration compiles and resolves as before. The one point I would confirm at build time is nullability: if Message were declared as a non-nullable string on any of the responses, the string? parameter would raise a warning there, though I expect it to be nullable, given that it holds text only when something fails.

Tests should pin the behaviour at the public methods and not at the private ones. For each of the four response types, a failing site mapping lookup should give IsSuccess false and the lookup's message, and a failing data call should give the message of that call. The browser overview needs the case in which both calls fail, asserting that the overview's message wins, and the screen resolution method needs a failing trend after a good first call. One case with a result that is not a failure but has null Data, expecting IsSuccess false and a null message, guards the path that is easiest to break by being helpful.

@@ -49,11 +49,7 @@
         var siteMappingResult = await GetSiteMappingAsync(input.SiteMappingId!.Value);
         if (siteMappingResult.IsFailure || siteMappingResult.Data == null)
         {
-            return new GetTechnologyDeviceOverviewResponse
-            {
-                IsSuccess = false,
-                Message = siteMappingResult.Message
-            };
+            return CreateDeviceOverviewFailure(siteMappingResult.Message);
         }
 
         // Both ranges are derived from the period length; the previous range is used only as the
@@ -70,11 +66,7 @@
 
         if (result.IsFailure || result.Data == null)
         {
-            return new GetTechnologyDeviceOverviewResponse
-            {
-                IsSuccess = false,
-                Message = result.Message
-            };
+            return CreateDeviceOverviewFailure(result.Message);
         }
 
         // Current and Previous are found by ordinal, case-sensitive matches on the labels set in
@@ -113,11 +105,7 @@
         var siteMappingResult = await GetSiteMappingAsync(input.SiteMappingId!.Value);
         if (siteMappingResult.IsFailure || siteMappingResult.Data == null)
         {
-            return new GetTechnologyBrowserOverviewResponse
-            {
-                IsSuccess = false,
-                Message = siteMappingResult.Message
-            };
+            return CreateBrowserOverviewFailure(siteMappingResult.Message);
         }
 
         var (previousRange, currentRange) = await GetGa4DateRangesFromPeriodLengthAsync(input.Period, siteMappingResult.Data, cancellationToken);
@@ -146,20 +134,12 @@
         // the one returned.
         if (overviewResult.IsFailure || overviewResult.Data == null)
         {
-            return new GetTechnologyBrowserOverviewResponse
-            {
-                IsSuccess = false,
-                Message = overviewResult.Message
-            };
+            return CreateBrowserOverviewFailure(overviewResult.Message);
         }
 
         if (trendResult.IsFailure || trendResult.Data == null)
         {
-            return new GetTechnologyBrowserOverviewResponse
-            {
-                IsSuccess = false,
-                Message = trendResult.Message
-            };
+            return CreateBrowserOverviewFailure(trendResult.Message);
         }
 
         // The property quota is combined from both calls through the base class helper, whereas
@@ -198,11 +178,7 @@
         var siteMappingResult = await GetSiteMappingAsync(input.SiteMappingId!.Value);
         if (siteMappingResult.IsFailure || siteMappingResult.Data == null)
         {
-            return new GetTopScreenResolutionResponse
-            {
-                IsSuccess = false,
-                Message = siteMappingResult.Message
-            };
+            return CreateTopScreenResolutionFailure(siteMappingResult.Message);
         }
 
         // Only the current range matters here, so the previous range is discarded.
@@ -228,11 +204,7 @@
 
         if (result.IsFailure || result.Data == null)
         {
-            return new GetTopScreenResolutionResponse
-            {
-                IsSuccess = false,
-                Message = result.Message
-            };
+            return CreateTopScreenResolutionFailure(result.Message);
         }
 
         // When there is no data, the method returns a successful but empty model that carries only
@@ -264,11 +236,7 @@
 
         if (trendResult.IsFailure || trendResult.Data == null)
         {
-            return new GetTopScreenResolutionResponse
-            {
-                IsSuccess = false,
-                Message = trendResult.Message
-            };
+            return CreateTopScreenResolutionFailure(trendResult.Message);
         }
 
         // Percentage example: 250 sessions out of 1000 total gives 25.00.
@@ -316,11 +284,7 @@
         var siteMappingResult = await GetSiteMappingAsync(input.SiteMappingId!.Value);
         if (siteMappingResult.IsFailure || siteMappingResult.Data == null)
         {
-            return new GetTechnologyPerformanceResponse
-            {
-                IsSuccess = false,
-                Message = siteMappingResult.Message
-            };
+            return CreatePerformanceFailure(siteMappingResult.Message);
         }
 
         // The list covers only the current period. No comparison range is requested.
@@ -336,11 +300,7 @@
 
         if (result.IsFailure || result.Data == null)
         {
-            return new GetTechnologyPerformanceResponse
-            {
-                IsSuccess = false,
-                Message = result.Message
-            };
+            return CreatePerformanceFailure(result.Message);
         }
 
         return new GetTechnologyPerformanceResponse
@@ -372,6 +332,49 @@
     }
 
     /// <summary>
+    /// The failure response for the device overview. The message is that of the failed step and is
+    /// passed on unchanged, even when it is null.
+    /// </summary>
+    private static GetTechnologyDeviceOverviewResponse CreateDeviceOverviewFailure(string? message) =>
+        new()
+        {
+            IsSuccess = false,
+            Message = message
+        };
+
+    /// <summary>
+    /// The failure response for the browser overview, shared by the site mapping lookup, the
+    /// comparison call and the trend call.
+    /// </summary>
+    private static GetTechnologyBrowserOverviewResponse CreateBrowserOverviewFailure(string? message) =>
+        new()
+        {
+            IsSuccess = false,
+            Message = message
+        };
+
+    /// <summary>
+    /// The failure response for the top screen resolution. A result without any rows is not a
+    /// failure and does not come through here.
+    /// </summary>
+    private static GetTopScreenResolutionResponse CreateTopScreenResolutionFailure(string? message) =>
+        new()
+        {
+            IsSuccess = false,
+            Message = message
+        };
+
+    /// <summary>
+    /// The failure response for the browser, operating system and screen resolution lists.
+    /// </summary>
+    private static GetTechnologyPerformanceResponse CreatePerformanceFailure(string? message) =>
+        new()
+        {
+            IsSuccess = false,
+            Message = message
+        };
+
+    /// <summary>
     /// Translates the dimension and the caller's sort field into the Google Analytics field names
     /// and copies the site's GA credentials, dates and paging into the API request.
     /// </summary>
